The helper methods behind the maintenance dialogs read differently from what they do. Showing a dialog looks as if a missing view were tolerated, yet it fails on the next statement. A method named for disabling the OK button also enables it. Filling in device details spells out the same four fields twice, so a new field can easily be missed in one case. Please simplify these so the code says what happens. Dialog results, button states, field values and exception types must stay the same. The placeholder may be written in the same field order as real details.

Three pieces of logic in this class are more complicated than their effect. GetDialogResult uses null-conditional calls that protect nothing, GetDeviceInfo has two branches that each name the same four fields, and DisableButton takes a flag that can just as well enable the button. None of this is a malfunction. The cost falls on whoever changes the maintenance dialogs next, because the shape of the code suggests behaviour it does not have.

In GetDialogResult, ViewManager and the result of CreateFrameGroup are both followed by a null-conditional operator, so a null in either place leaves viewFrame null. The very next statement calls viewFrame.GetService without a check, which throws NullReferenceException. With plain member access the same null throws the same exception type, just at the statement where the null first matters. If CreateFrameGroup returns null, for instance, today Show is skipped and GetService fails; afterwards the call to Show fails. The caller gets no DialogResult in either case. I could go the other way and handle the null properly, but then I would have to invent a result for a dialog that never appeared, and that is a behaviour decision rather than a simplification.

GetDeviceInfo asks the provider for details and then branches. The success branch copies ImageVersion, DeviceType, RuntimeVersion and ArticleNumber one by one, while the other branch assigns EmptyField to all of them in one long chain. Adding a fifth field means remembering both lists, and forgetting the second would leave an old value standing after a failed lookup. I want each field to appear once, with the choice between the device's value and EmptyField made right there.

A shared helper taking four values would also remove the repetition, but it would put four probably identical string parameters side by side, and swapping two of them would compile without complaint. One conditional assignment per field keeps the source and target names next to each other. Testing the lookup result four times costs nothing worth considering. The local names deserve attention too: deviceDetailRetrigger hints at a retry that does not happen here, so detailsFound is more honest, and Device becomes device like an ordinary local.

Take a lookup that returns true with an ImageVersion of "V1". Today the first branch copies "V1", and the new assignment picks device.ImageVersion, which is again "V1". When the lookup returns false, all four fields end up as EmptyField both before and after, and device is never dereferenced, so a null out value remains harmless in that case. One detail does shift: the chained assignment writes ArticleNumber first and ImageVersion last, whereas the new form writes ImageVersion first in both cases. This would only matter to something reacting to each individual property write, and the final contents are equal. I also declare the lookup result as bool; the method probably returns exactly that, given its out parameter, and the build will confirm it.

DisableButton(dialogFrame, true) sets ButtonEnabled to true, the opposite of its name. Calling it SetOkButtonEnabled makes the call inside GetDialogResult read correctly, and its comment no longer has to explain that the method can enable as well. An early return when DialogButtons is null replaces the nesting, and the check for a missing OK button stays. With false the button is still disabled, and with no OK button still nothing happens.

The method is private, so the rename only touches its call in GetDialogResult. The signatures of GetDialogResult and GetDeviceInfo remain as they are. HmiDeviceMaintenanceUA constructs this class with a working context and passes its MessageHandler to the firmware installer, and neither of those is affected.

A test of GetDeviceInfo should use a stub provider and a MaintenanceData already holding old values, then check all four fields for a true and a false result, including a null device with false. For the dialog, a stub frame should pin ButtonEnabled for both flag values, and cover null DialogButtons. A null frame group should still give NullReferenceException.

@@ -131,11 +131,11 @@
         /// </summary>
         public DialogResult GetDialogResult(string meta, IPropertyContainer propertyContainer, bool enableButton)
         {
-            var viewFrame = (IViewFrame)this.ViewManager?.CreateFrameGroup(null)?.Show(meta, propertyContainer);
+            var viewFrame = (IViewFrame)this.ViewManager.CreateFrameGroup(null).Show(meta, propertyContainer);
 
             var dialogFrame = (IDialogFrame)viewFrame.GetService(typeof(IDialogFrame));
 
-            DisableButton(dialogFrame, enableButton);
+            SetOkButtonEnabled(dialogFrame, enableButton);
 
             return dialogFrame.Show();
         }
@@ -147,19 +147,13 @@
         /// </summary>
         public void GetDeviceInfo(MaintenanceData maintenanceData, INode node)
         {
-            IMaintenanceData Device;
-            var deviceDetailRetrigger = this.HmiDeviceInfoProvider.GetDeviceInfo(node.Address.ToString(), out Device);
-            if (deviceDetailRetrigger == true)
-            {
-                maintenanceData.ImageVersion = Device.ImageVersion;
-                maintenanceData.DeviceType = Device.DeviceType;
-                maintenanceData.RuntimeVersion = Device.RuntimeVersion;
-                maintenanceData.ArticleNumber = Device.ArticleNumber;
-            }
-            else
-            {
-                maintenanceData.ImageVersion = maintenanceData.DeviceType = maintenanceData.RuntimeVersion = maintenanceData.ArticleNumber = EmptyField;
-            }
+            IMaintenanceData device;
+            bool detailsFound = this.HmiDeviceInfoProvider.GetDeviceInfo(node.Address.ToString(), out device);
+
+            maintenanceData.ImageVersion = detailsFound ? device.ImageVersion : EmptyField;
+            maintenanceData.DeviceType = detailsFound ? device.DeviceType : EmptyField;
+            maintenanceData.RuntimeVersion = detailsFound ? device.RuntimeVersion : EmptyField;
+            maintenanceData.ArticleNumber = detailsFound ? device.ArticleNumber : EmptyField;
         }
 
         /// <summary>
@@ -183,17 +177,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets the OK button's enabled state to the given value, which can enable it as well as
-        /// disable it. Nothing happens when the frame has no buttons or no OK button is found.
+        /// Sets the OK button's enabled state to the given value. Nothing happens when the frame has
+        /// no buttons or no OK button is found.
         /// </summary>
-        private void DisableButton(IDialogFrame dialogFrame, bool enableButton)
+        private void SetOkButtonEnabled(IDialogFrame dialogFrame, bool enabled)
         {
-            if (dialogFrame.DialogButtons != null)
-            {
-                IDialogFrameButton button = DialogFrameUtilities.GetButton(dialogFrame, "OK");
-                if (button != null)
-                    button.ButtonEnabled = enableButton;
-            }
+            if (dialogFrame.DialogButtons == null)
+                return;
+
+            IDialogFrameButton okButton = DialogFrameUtilities.GetButton(dialogFrame, "OK");
+            if (okButton != null)
+                okButton.ButtonEnabled = enabled;
         }        
 
         #endregion Private Methods
